The dress-up room reads the saved outfit and glasses when it starts, but it never puts them on the cat. Until the first click, the cat shows whatever the scene holds rather than the player's saved look. The saved look should appear as soon as the room loads. A player with no saved glasses should start without any.

Start copies the "odelo" and "naocare" PlayerPrefs values into BrojTrenutnoOdelo and BrojTrenutneNaocare and does nothing else with them. The outfit texture is set only inside PromeniOdelo. The glasses objects are switched on and off only inside PromeniNaocare. So the stored choices shape the next click but are never shown on load. There is a second wrinkle. A missing "naocare" key reads as 0, which means "first glasses", while the field's own default of -1 means "no glasses". A new player's first click therefore jumps straight to the second pair.

I want Start to apply the saved state. The show/hide loop in PromeniNaocare already does exactly what Start needs, so I move it into a small private method and call it from both places. That way the glasses visibility rule lives in one spot, rather than being copied into Start. I write the loop as a single SetActive with a comparison, which behaves the same as the old if/else. For the outfit, Start loads "Odela/Textura" plus the index into Odelo.mainTexture, the same expression PromeniOdelo uses. PromeniOdelo only ever stores values from 0 to 10, so the saved index can go straight in.

For edge cases, the glasses index read from PlayerPrefs may not fit the Naocare array, for example if a scene is set up with fewer glasses than were saved. I clamp anything below -1, or at or beyond Naocare.Length, back to -1. The helper then hides every entry instead of indexing out of range. Reading "naocare" with a default of -1 changes behaviour only for players who have never picked glasses. I update the comment in Start to say so. Callers assign Naocare and Odelo before the component runs, so both are set by the time Start reads them.

Take three glasses and a saved "naocare" of 1. Today nothing is shown at load, and the first click moves to 2. With the change, pair 1 is visible at load, and the first click still moves to 2. With no saved key, today the index starts at 0 and the first click shows pair 1. With the change it starts at -1, all glasses are hidden, and the first click shows pair 0. A test should pin both cases, plus a saved value of 5 clamping to -1.

@@ -54,9 +54,26 @@
 
     void Start()
     {
-        // A missing key reads as 0, which is the first outfit and the first glasses.
+        // A missing outfit key reads as 0, the first outfit. A missing glasses key reads as -1,
+        // so a new player starts without glasses.
         BrojTrenutnoOdelo = PlayerPrefs.GetInt("odelo");
-        BrojTrenutneNaocare = PlayerPrefs.GetInt("naocare");	
+        BrojTrenutneNaocare = PlayerPrefs.GetInt("naocare", -1);
+        if (BrojTrenutneNaocare < -1 || BrojTrenutneNaocare >= Naocare.Length)
+        {
+            BrojTrenutneNaocare = -1;
+        }
+
+        // The saved look is shown as soon as the room loads, not only after the first click.
+        Odelo.mainTexture = Resources.Load("Odela/Textura" + BrojTrenutnoOdelo) as Texture;
+        PrikaziNaocare();
+    }
+
+    void PrikaziNaocare()
+    {
+        for (int i = 0; i < Naocare.Length; i++)
+        {
+            Naocare[i].SetActive(i == BrojTrenutneNaocare);
+        }
     }
 
     void OnEnable()
@@ -157,16 +174,7 @@
             BrojTrenutneNaocare = -1;
             Naocare[Naocare.Length - 1].SetActive(false);
         }
-        for (int i = 0; i < Naocare.Length; i++)
-        {
-            if (i == BrojTrenutneNaocare)
-            {
-                Naocare[i].SetActive(true);
-            }else
-            {
-                Naocare[i].SetActive(false);
-            }
-        }
+        PrikaziNaocare();
 
         PlayerPrefs.SetInt("naocare", BrojTrenutneNaocare);
         promeniStajling = true;
